The count-based and range-based candle requests each carry their own full copy of the same work. Splitting the fields into chunks, sending them together, marking the first response and assembling the request text are all written out twice. A change to the request layout or the chunk handling therefore has to be made in two places, and missing one makes the two kinds of request drift apart silently. Each of these steps should exist once and serve both kinds. Request texts, response order, results for a bad security and all existing signatures must stay exactly as they are.

There are two ways to ask for candles here: by a start and an end, or by a count and a position. Both go through a RequestCandleV2 overload that cuts the field list into chunks and starts one request per chunk. The range overload spells this out in full: BuildRequestInfos, a task list, a foreach, Task.WhenAll, and then the requested security is written onto element 0 when the array has at least one entry. The count overload opens with the same BuildRequestInfos call and the same kind of loop, and differs in which per-chunk method it calls and what it passes.

The second copy sits one level down. RequestCandleTicksInternal guards the security, defaults the time, joins the request id, market, code, two position values, fields and period, adds the right and volume entries for markets that are neither future/spot nor option, and sends the result with a trace. Only two of those values are particular to it: the negated count, which goes under CachedString1025, and the position, which goes under CachedString1026. The summary of RequestCandleInternal lists the same parts for its target, with start and end where the count and position go. So the count request is really a range request whose start and end happen to be computed numbers.

That makes the lower level simple to fold. RequestCandleInternal already takes start and end as strings, so RequestCandleTicksInternal can turn its two numbers into text and hand everything over. I keep the comment about the negated count there, because that is the one piece of knowledge the method still owns. The summary on RequestCandleInternal calls it a range request, which stops being accurate once both kinds pass through it, so I reword that too.

For the upper level I want one method that owns the chunk loop and takes the per-chunk call as a delegate. SendCandleChunks receives the security, the fields and a Func from QuoteFieldRequestInfo to a task. The body of the count overload becomes the body of this method, with the direct call in the loop replaced by sendChunk(eachField). The count overload then returns SendCandleChunks with a lambda around RequestCandleTicksInternal, and the range overload does the same around RequestCandleInternal. The code already imports System and uses Func-friendly types, so no new using is needed.

There is a shorter route: let the count overload convert its numbers and call the range overload directly. It would avoid the delegate, but it would leave RequestCandleTicksInternal with no caller in this flow, and I would then have to prove that nothing else in the class relies on it before deleting it. It would also blur the place where the count is negated. The delegate costs a few lines and leaves every existing method name and parameter list in place, which I prefer for a pure cleanup.

Take a count of 300 with position -1. Today RequestCandleTicksInternal joins CachedString1025 with "-300" and CachedString1026 with "-1", then places those pairs after the code and before the fields. Afterwards it passes "-300" as start and "-1" as end to RequestCandleInternal, which puts start and end under those same two keys. The order of the remaining pairs and the trace arguments should match as well, since the two builders are probably the same line for line; I compare them once more before dropping the copy.

Take a range request whose fields split into three chunks. Today three RequestCandleInternal tasks are started in the loop, WhenAll returns three responses in chunk order, and the first gets requestSecurity. Under the shared method the loop calls the lambda three times, with the same request_id and request_ids for each chunk, and the steps after the loop are the ones that the count overload already has. I still have to confirm that they stamp element 0 behind the same length check.

The edge cases hold up. A null or bad security reaching RequestCandleTicksInternal yields an empty DataResponseV2 today, and RequestCandleInternal, according to the comment in the range overload, answers the same way, so the guard need not be repeated. Both overloads still default requestTime before building their lambda, so all chunks of one call share a single timestamp. The per-chunk methods are async, so a failure inside one lands in its task rather than breaking the loop, just as before.

Callers should notice nothing. Widgets and a chart component call RequestCandleV2 statically by name, and its public signature and return type are untouched. The new method is private.

A test should pin down the target text. With the sending side replaced by a recorder, a count of 300 at position -1 and a range of "-300" to "-1" for the same security, period and fields should produce identical targets, once for a stock market with non-empty right and volume strings and once for a futures market, where those entries are absent. A second check should use enough fields for several chunks and assert that responses follow chunk order, with the security on the first.

@@ -100,6 +100,18 @@
             }
             requestTime = requestTime ?? DateTime.Now;
 
+            return await SendCandleChunks(requestSecurity, fieldList, chunk => RequestCandleTicksInternal(dataCenter, chunk.request_id, requestSecurity,
+                requestPeriodType, requestDataCount, requestDataPosition, chunk.request_ids, rightType, volumeType, sessionKeepTime, requestTime));
+        }
+
+        /// <summary>
+        /// Splits fieldList into chunks, calls sendChunk once per chunk and waits for all of the
+        /// responses. Both RequestCandleV2 variants share it, so range and count requests are
+        /// chunked and collected in the same way.
+        /// </summary>
+        private static async Task<IEnumerable<DataResponseV2>> SendCandleChunks(Security requestSecurity, IEnumerable<QuoteField> fieldList,
+            Func<QuoteFieldRequestInfo, Task<DataResponseV2>> sendChunk)
+        {
             // 按字段分块，每块单独请求
             List<QuoteFieldRequestInfo> fieldSeg = BuildRequestInfos(fieldList, DataSourceKind.Primary);
             // Each task starts as soon as it is added, so the chunk requests run concurrently
@@ -107,8 +119,7 @@
             List<Task<DataResponseV2>> tasks = new List<Task<DataResponseV2>>();
             foreach (var eachField in fieldSeg)
             {
-                tasks.Add(RequestCandleTicksInternal(dataCenter, eachField.request_id, requestSecurity, requestPeriodType,
-                    requestDataCount, requestDataPosition, eachField.request_ids, rightType, volumeType, sessionKeepTime, requestTime));
+                tasks.Add(sendChunk(eachField));
             }
             // Task.WhenAll keeps the result order of the task array. If any chunk request faults,
             // the exception surfaces here and no partial array is returned.
@@ -144,25 +155,13 @@
             // entry per chunk.
             requestTime = requestTime ?? DateTime.Now;
 
-            // 按字段分块，每块单独请求
-            List<QuoteFieldRequestInfo> fieldSeg = BuildRequestInfos(quoteFields, DataSourceKind.Primary);
-            List<Task<DataResponseV2>> tasks = new List<Task<DataResponseV2>>();
-            foreach (var eachField in fieldSeg)
-            {
-                tasks.Add(RequestCandleInternal(dataCenter, eachField.request_id, security, period, start, end,
-                    eachField.request_ids, right, volumeType, sessionKeepTime, requestTime));
-            }
-            DataResponseV2[] multipleResponse = await Task.WhenAll(tasks.ToArray());
-            if (multipleResponse.Length >= 1)
-            {
-                multipleResponse[0].requestSecurity = security;
-            }
-
-            return multipleResponse;
-        }
-
-        /// <summary>
-        /// Builds one range request for a single field chunk. Its target holds the request id,
+            return await SendCandleChunks(security, quoteFields, chunk => RequestCandleInternal(dataCenter, chunk.request_id, security,
+                period, start, end, chunk.request_ids, right, volumeType, sessionKeepTime, requestTime));
+        }
+
+        /// <summary>
+        /// Builds one request for a single field chunk. The start and end texts go out as given, so
+        /// the count/position variant sends through here as well. The target holds the request id,
         /// market, code, start, end, field list and period, plus optional right and volume entries.
         /// </summary>
         private static async Task<DataResponseV2> RequestCandleInternal(this DataCenter dataCenter, int request_id, Security security,
@@ -210,38 +209,11 @@
         private static async Task<DataResponseV2> RequestCandleTicksInternal(this DataCenter dataCenter, int request_id, Security security,
             uint period, long count, long position, IEnumerable<QuoteField> quoteFields, string right, string volumeType, string sessionKeepTime, DateTime? requestTime = null)
         {
-            if (Security.IsNullOrBad(security))
-            {
-                return new DataResponseV2();
-            }
-            requestTime = requestTime ?? DateTime.Now;
-            string requestId = JoinPair(StringTable.Text276(), request_id.ToString());
-            string market = JoinPair(StringTable.Text81(), security.Market.ToString());
-            string code = JoinPair(StringTable.Text80(), security.Code.ToString());
             // The count is negated and placed under the same key used for start, and position goes
             // under the key used for end. For example, count 300 with position -1 is sent as -300
             // and -1.
-            string requestDataCount = JoinPair(StringTable.CachedString1025(), (-count).ToString());
-            string position_str = JoinPair(StringTable.CachedString1026(), position.ToString());
-            string requestPeriodType = JoinPair(StringTable.CachedString1027(), period.ToString());
-            string field = JoinFields(StringTable.GetString439(), quoteFields.Select(quoteField => quoteField.ToString()), StringTable.Text345());
-            List<string> statisticProperty = new List<string>{requestId,
-                                                              market,
-                                                              code,
-                                                              requestDataCount,
-                                                              position_str,
-                                                              field,
-                                                              requestPeriodType,
-                                                              };
-            if (!security.Market.IsFutureOrSpot() && !security.Market.IsOption())
-            {
-                if (right.Length > 0) statisticProperty.Add(JoinPair(StringTable.CachedString1028(), right));
-                if (volumeType.Length > 0) statisticProperty.Add(JoinPair(StringTable.CachedString1029(), volumeType));
-            }
-            string target = JoinAll(statisticProperty.ToArray());
-            HqStatisticTraceInfo trace = CreateTraceInfo(target, sessionKeepTime, requestTime, StringTable.Text64());
-
-            return await dataCenter.RequestDataV2Async(target, trace);
+            return await RequestCandleInternal(dataCenter, request_id, security, period, (-count).ToString(), position.ToString(),
+                quoteFields, right, volumeType, sessionKeepTime, requestTime);
         }
 
         /// <summary>
